Deleting a Werkbereich leaves no lasting record of what happened. If the delete runs without an exception but the record is not marked as deleted, nothing at all happens, not even a message. A refresh of the search list that finds no row for the current record is equally silent. Support needs diagnostic entries that name the affected record, with on-screen behaviour unchanged.

After the user confirms, `Löschen` has three possible outcomes, and the present code distinguishes them poorly. If `Delete()` throws an `ApplicationException`, the exception goes to `ZephirEvents.Notification`, which receives no ID or number of the record. If `Deleted` is true afterwards, the row disappears from the list. If `Delete()` returns normally but `Deleted` is false, no branch applies: the row stays and nobody is told why. `UpdateListView` has a similar gap: when `FindByTag` returns null, the `if (lvi != null)` block is skipped without a word.

I want each of these outcomes to leave an entry through `System.Diagnostics.Trace`. It belongs to the standard library, and its listeners can be configured without touching the form. Sending the silent cases through `ZephirEvents.Notification` as well would be the obvious alternative, but that probably shows something to the user, and the screen should behave as it does today. A failed delete becomes an error, an unexplained one a warning, and a successful one an information entry. Both places describe the record through one small helper that gives its ID and number, so entries about the same record can be matched. I leave the description field out because it adds nothing to the diagnosis.

Take a record with ID 7 and number W-07. If `Delete()` throws, today only the notification happens and the row stays. With the change, the same notification follows an error entry containing "ID 7, Nummer 'W-07'" and the full exception text. If `Delete()` returns but `Deleted` is false, today there is no reaction whatsoever; afterwards there is a warning with the same identification. A flag set in the catch block keeps the thrown case from producing that warning as well.

Timing matters in the successful case. Removing the row can probably trigger the list's selection handling, which may replace or clear `aktWerkbereich`. I therefore build the description before calling `Delete()` and write the success entry before `DeleteItem`. In `UpdateListView`, a missing row is not always suspicious: a record already flagged as deleted may have lost its row legitimately, probably after a new record is discarded. The warning is therefore limited to records whose `Deleted` is false. The exception text is passed as a format argument and not joined into the format string, so braces inside it cannot break the formatting.

A test with a trace listener attached should pin down one error entry and no warning for a throwing delete, one warning for a delete that returns without setting `Deleted`, and one information entry for a success. For the list refresh, it should expect a warning when the row is missing and the record is not deleted, and none when the row exists or the record is deleted. Trace calls are only compiled in when the `TRACE` symbol is defined, so the project's build settings still have to be checked for that.

@@ -810,12 +810,26 @@
 			aktWerkbereich.FlächenKostenProQm = this.tbFlächenkosten.Value;
 		}
 
+		/// <summary>
+		/// Identifies the current record in trace entries; aktWerkbereich must not be null.
+		/// </summary>
+		private string WerkbereichKennung()
+		{
+			return string.Format("ID {0}, Nummer '{1}'", aktWerkbereich.ID, aktWerkbereich.Nummer);
+		}
+
 		private void UpdateListView()
 		{
 			// Suchliste aktualisieren
 			inserting = true;
 			ListViewItem lvi;
 			lvi = ucSuchPanel.WerkbereichListView.FindByTag(aktWerkbereich.ID);
+			// A missing row is expected only for a record flagged as deleted; otherwise the list
+			// and the record no longer match.
+			if (lvi == null && !aktWerkbereich.Deleted)
+			{
+				System.Diagnostics.Trace.TraceWarning("Werkbereich ({0}): keine Zeile in der Suchliste gefunden.", WerkbereichKennung());
+			}
 			if (lvi != null)
 			{
 				// Pads the row to the column count so subitems 1 and 2 exist; for example, a row
@@ -984,20 +998,31 @@
 				dr = MessageBox.Show(this, Sprachtools.Translate("Dieser Werkbereich wirklich löschen?"), Sprachtools.Translate("Achtung"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
 				if (dr == DialogResult.Yes)
 				{
+					// Taken before the delete, so the trace entries name the record as it was when
+					// the user confirmed.
+					string kennung = WerkbereichKennung();
+					bool fehler = false;
 					try
 					{
 						aktWerkbereich.Delete();
 					}
 					catch (ApplicationException ex)
 					{
+						fehler = true;
+						System.Diagnostics.Trace.TraceError("Werkbereich ({0}): Löschen fehlgeschlagen: {1}", kennung, ex);
 						ZephirEvents.Notification(ex);
 					}
 					// The row is removed only if the record reports Deleted, so a failed delete
 					// leaves the list unchanged.
 					if (aktWerkbereich.Deleted)
 					{
+						System.Diagnostics.Trace.TraceInformation("Werkbereich ({0}): gelöscht.", kennung);
 						ucSuchPanel.WerkbereichListView.DeleteItem (ucSuchPanel.WerkbereichListView.SelectedItems[0].Tag);
 					}
+					else if (!fehler)
+					{
+						System.Diagnostics.Trace.TraceWarning("Werkbereich ({0}): Löschen ohne Fehler beendet, Datensatz ist aber nicht als gelöscht markiert.", kennung);
+					}
 				}
 			}
 		}
